The wearable measurements tell a creator how much of a rule is used, but never where. If trails or collisions are switched on in any particle system, all that is kept is a yes; the compatibility rules give a bare number. On a bundle with many nested or inactive objects, finding the culprit means opening them one by one.

Editor code should be able to ask which scene objects stand behind a rule, for colliders, animators, audio sources, particles, cloth and the compatibility rules. Other rules may answer with nothing. Stored measurements must stay exactly as they are.

GenerateModelInfo reduces everything it finds to one value per rule. For trails it asks whether any ParticleSystem under BundleConfig has its trails module enabled and keeps only the text of that boolean; collisions work the same way. The two compatibility cases look at each component's short type name and raise a counter. At the moment of the test the code holds the exact component that matters, and then it lets go of it.

That is enough for scoring a rule but not for acting on it. Someone told that collisions are enabled still has to find the particle system responsible, and because the search passes true to GetComponentsInChildren, it may sit on an inactive object that is easy to overlook. The missing piece is a query that goes from a rule back to the objects, so that editor code can highlight or select them.

I want that query to be a public method on this extension, GetContributingObjects, taking a WearableValidationRulesType and returning a list of GameObject. The extension already knows what each rule means, so putting the lookup anywhere else would mean spelling out the same conditions a second time. GameObject is the useful unit because that is what a person selects in the hierarchy.

One tempting alternative is to remember the matching objects while GenerateModelInfo runs and hand them out later. I decide against it. BundleHelper creates a new WearableSDKConfigExtension for the wearables category each time that branch runs, so anything kept in a field would often be gone by the time someone asks. It would also go stale as soon as the hierarchy changes. Putting names or paths into the stored strings is worse still, since those strings are what scoring reads back. Walking the live hierarchy on demand costs one traversal and keeps no state.

The real risk with a second path is drift: the measurement says one thing and the list says another because somebody adjusts only one condition. So the four filtering conditions move into small predicates that both sides use: HasTrails, HasCollisions, IsIncompatibleComponent and IsOnlyCompatibilityComponent. The comparisons themselves do not change. The first compatibility test still compares GetType().Name with the single value from ý, and the second still accepts any of its three values, so the counters rise for the same components as before.

For the rules without a filter, the query simply asks for the component type: Collider, Animator, AudioSource, ParticleSystem or Cloth, always with inactive objects included. The particle systems count already goes through BundleHelper.GetCountComponent with true, and the colliders, animators, audio sources and cloths are probably counted the same way. I leave those counts where they are, because rerouting them would put stored numbers at risk for no gain. The particle limit rule maps to every particle system and the cloth vertex rule to every Cloth, since each such component feeds the total.

Take a bundle with three particle systems on objects called Smoke, Sparks and Glow, where only Sparks has trails enabled. Today the trails rule stores "True" and nothing more, and there is no call that leads to Sparks. Afterwards the stored text is still "True", because Any receives the same condition through HasTrails, while GetContributingObjects for TrailsInParticleSystems returns a list holding just Sparks. Asking for ParticleSystems returns all three, and asking for CollisionsInParticleSystems returns an empty list if no collision module is on.

A second example shows where count and list part ways. Suppose one object carries two components that match the incompatible name and another object carries one. The counter reaches 3 now and still reaches 3 afterwards. The list has 2 entries, because I apply Distinct to the objects. Listing the same object twice would be of no use to a selection, but a caller must not treat the length of the list as the measured value, so a comment says so.

Missing scripts need care. GetComponentsInChildren<Component> can yield null entries when a script cannot be loaded, and reading a type name from one throws. The counting loops probably skip those entries before they reach the name test, but the new query does its own walk, so it filters null before calling either name predicate. The typed searches do not need this, as they ask for built-in component classes.

Some rules have no answer here. Polygons, materials, shaders, textures and bones come from renderers, meshes or assets rather than from one component type, and the dynamic bone and magica cloth rules depend on types that are looked up by name. For all of these the method returns an empty list, in the same spirit as the attribute lookup, which answers false for a type it does not handle. The cost is that an empty list can mean either no contributors or an unsupported rule, so the summary states it plainly. Throwing would be harsher than an editor button deserves.

Nothing existing needs to change for callers. No signature is altered, SetValidationData still receives the same text for the same hierarchy, and the query writes nothing. The names and the list type come from namespaces already in use, so no import is needed. The description at the top of the source says that records are only as fresh as the last measurement; it should gain a sentence saying that the new lookup reads the live hierarchy, because otherwise a reader would assume the two are always in step.

A test should build a wearable with one trail-enabled system on an inactive object beside a plain one, and check that only the first is returned while the stored trails value remains "True". Another should put two colliders on one object and expect a single entry. A third should ask for Polygons and expect an empty list rather than an exception. It is also worth turning the trails module off without measuring again and checking that the list is empty at once, since that pins down the live reading.

@@ -6,7 +6,9 @@
  * GetValidationData and scores them against a rule's limits, so records reflect the hierarchy only
  * as of the last GenerateModelInfo or DetectModelGeneralInfo call. Attribute lookups and the
  * auto-rig helpers read BundleConfig and SkinnedMeshRenderer bone arrays, while the validate
- * methods report through inherited helpers and IssuesCollector.
+ * methods report through inherited helpers and IssuesCollector. GetContributingObjects walks the
+ * live hierarchy to name the objects behind a component-based rule and stores nothing, so it can be
+ * ahead of the stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -256,14 +258,14 @@
                         break;
                     case WearableValidationRulesType.TrailsInParticleSystems:
                         bool hasTrails = BundleConfig.GetComponentsInChildren<ParticleSystem>(true)
-                            .Any(particleSystem => particleSystem.trails.enabled);
+                            .Any(HasTrails);
                         // Stored as "True" or "False" so GetValidationRecord can read it back with
                         // bool.TryParse.
                         achievedValue = hasTrails.ToString();
                         break;
                     case WearableValidationRulesType.CollisionsInParticleSystems:
                         bool hasCollisions = BundleConfig.GetComponentsInChildren<ParticleSystem>(true)
-                            .Any(particleSystem => particleSystem.collision.enabled);
+                            .Any(HasCollisions);
                         achievedValue = hasCollisions.ToString();
                         break;
                     case WearableValidationRulesType.ParticlesMemoryBunds:
@@ -340,8 +342,7 @@
                                 continue;
                             }
 
-                            // Matches on the short type name only, with no namespace.
-                            if (component.GetType().Name == ý.ケ世())
+                            if (IsIncompatibleComponent(component))
                             {
                                 incompatibleComponentsCount++;
                             }
@@ -358,10 +359,7 @@
                                 continue;
                             }
 
-                            var name = component.GetType().Name;
-                            // A component counts once if its type name equals any of the three
-                            // names.
-                            if ((name == ý.ケ年() || name == ý.ケえ() || name == ý.ケь()))
+                            if (IsOnlyCompatibilityComponent(component))
                             {
                                 onlyCompatibilityComponentsCount++;
                             }
@@ -375,6 +373,76 @@
                 // their "True"/"False" text.
                 SetValidationData((int)achieveType, achievedValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct objects whose components add to a rule, inactive ones included, read
+        /// from the live hierarchy and not from the stored values. Rules without a case in
+        /// GetContributingComponents, such as Polygons, give an empty list.
+        /// </summary>
+        public List<GameObject> GetContributingObjects(WearableValidationRulesType rulesType)
+        {
+            // An object with several matching components is listed once, so the list can be shorter
+            // than the measured count.
+            return GetContributingComponents(rulesType)
+                .Select(component => component.gameObject)
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<Component> GetContributingComponents(WearableValidationRulesType rulesType)
+        {
+            switch (rulesType)
+            {
+                case WearableValidationRulesType.Colliders:
+                    return BundleConfig.GetComponentsInChildren<Collider>(true);
+                case WearableValidationRulesType.Animators:
+                    return BundleConfig.GetComponentsInChildren<Animator>(true);
+                case WearableValidationRulesType.AudioSources:
+                    return BundleConfig.GetComponentsInChildren<AudioSource>(true);
+                case WearableValidationRulesType.ParticleSystems:
+                case WearableValidationRulesType.ParticlesMemoryBunds:
+                    return BundleConfig.GetComponentsInChildren<ParticleSystem>(true);
+                case WearableValidationRulesType.TrailsInParticleSystems:
+                    return BundleConfig.GetComponentsInChildren<ParticleSystem>(true).Where(HasTrails);
+                case WearableValidationRulesType.CollisionsInParticleSystems:
+                    return BundleConfig.GetComponentsInChildren<ParticleSystem>(true).Where(HasCollisions);
+                case WearableValidationRulesType.Cloths:
+                case WearableValidationRulesType.ClothVerts:
+                    return BundleConfig.GetComponentsInChildren<Cloth>(true);
+                case WearableValidationRulesType.CompatibilityComponents:
+                    // Missing scripts come back as null and have no type name to read.
+                    return BundleConfig.GetComponentsInChildren<Component>(true)
+                        .Where(component => component != null && IsIncompatibleComponent(component));
+                case WearableValidationRulesType.OnlyCompatibilityComponents:
+                    return BundleConfig.GetComponentsInChildren<Component>(true)
+                        .Where(component => component != null && IsOnlyCompatibilityComponent(component));
+            }
+
+            return Enumerable.Empty<Component>();
+        }
+
+        private static bool HasTrails(ParticleSystem particleSystem)
+        {
+            return particleSystem.trails.enabled;
+        }
+
+        private static bool HasCollisions(ParticleSystem particleSystem)
+        {
+            return particleSystem.collision.enabled;
+        }
+
+        private static bool IsIncompatibleComponent(Component component)
+        {
+            // Matches on the short type name only, with no namespace.
+            return component.GetType().Name == ý.ケ世();
+        }
+
+        private static bool IsOnlyCompatibilityComponent(Component component)
+        {
+            // True if the short type name equals any of the three names.
+            var name = component.GetType().Name;
+            return name == ý.ケ年() || name == ý.ケえ() || name == ý.ケь();
         }
 
         /// <summary>
